Once auto-tuning has finished, changing kP, kD or kI by hand overwrites the tuned values in the sliders, and nothing in the autotuning options can bring them back. Someone who tries a few tweaks and prefers the tuned result has to run the whole search again.

Let callers put the gains from the last completed autotune back into the sliders and drop the manual comparison curve, and let them ask whether there is anything to put back. Asking for it when there is nothing should give the usual failure sound. The master's PID must not change until the gains are applied.

The tuning step gets Kp, Kd and Ki from the tuner, pushes them into the three gain sliders and then builds AutotunedModel from the same numbers. Those numbers are locals, so when the method returns the sliders hold the only copy this class can read directly. The model is built with them, but whether it offers them back is a matter for TuningModel, and I would rather not depend on that.

The sliders are also where the user experiments. As the header says, once measurements are done a change to kP, kD or kI reruns a simulation as ManualTweakModel so that it can be compared with AutotunedModel. That comparison invites someone to move a slider, look at the two curves and decide the tuned one was better. At that point the curve for the tuned gains still exists, but the values have gone from the sliders, and the way back is another full search.

Take a search that returns 0.4, 1.5 and 60 for kP, kD and kI, all within the slider limits. Right after tuning the sliders read exactly that. The user moves kP to 0.9 and a manual curve appears. Today the 0.4 is no longer in any slider. With the change, the three values are remembered when tuning writes them, a restore puts 0.4, 1.5 and 60 back, and ManualTweakModel becomes null again.

I want to remember what the sliders hold after tuning, not the raw output of the tuner. The sliders clamp, so a Ki beyond the slider's maximum is stored there as that maximum. If I kept the raw number and compared it with the slider, the two would differ immediately after tuning and the object would claim a tweak nobody made. Reading the values back through Us avoids that, and it also makes an exact float comparison reasonable, because a restored value is one that the slider has already accepted. AutotunedModel keeps using the raw gains, as it does now.

The question of whether there is anything to restore needs slightly more than comparing gains. If kP goes to 0.9 and is then dragged back to 0.4, all three sliders match the tuned values again, but a manual curve is still around. Dropping that curve is part of getting back to the tuned result, so a non-null ManualTweakModel counts as well. The gain comparison is still needed for the opposite case, where a gain moves while the collector is not ready: the simulation is tied to finished measurements, so there may be a changed slider with no manual curve at all.

Everything hangs on AutotunedModel being non-null, which is the same test ReadyToApply uses. That means the remembered fields need no separate flag and no clearing. Before the first tune they are zero, but the property is false, so those zeros can never reach a slider. They are written just before the new AutotunedModel is assigned, so a finished model always goes with its own gains. Gathering new measurements after a tune leaves ReadyToApply true according to its comment, and restoring follows the same rule.

Both tuning and restoring have to move the three sliders the same way, with ChangeResponseType.DoNothing, so I would pull those three calls into one small private method instead of writing them twice. Judging by its name and its use during tuning, that response type probably keeps the change hook from starting a manual simulation. I still clear ManualTweakModel after the sliders are set, not before, so that the manual curve ends up null even if a hook did run.

An alternative would be to undo on the PID side, by recording the master's gains before they are applied and putting those back. That answers a different question, and it raises awkward ones about repeated applies and about gains changed elsewhere in between. The loss here happens in the sliders, before anything reaches the PID, so that is where I would repair it. Restoring therefore leaves the master alone, and a user who has already applied a tweak restores and then applies again.

When there is nothing to restore, the method plays the failure sound through GUISoundManager, as the tuning method does in its else branch. The additions leave existing callers alone: the constructor signature, ReadyToApply and the values tuning writes to the sliders stay as they are. AutotuningUi already fades a button on ReadyToApply, so a restore button could use the new property in the same manner, but that belongs in the UI class.

A test should tune, note the three slider values, move one gain, restore, and check that all three match again, that ManualTweakModel is null and that AutotunedModel is the same instance. It should also check that the master's gains do not move during a restore, that the property is false before any tune and straight after one, and that it turns true when a gain is changed. A case where the tuner's result gets clamped would be worth having too, since that is where remembering the raw numbers would go wrong.

@@ -5,6 +5,8 @@
  * the collector reports done (ReadyForAutotune), then Autotune, then Apply. Clamped slider values
  * supply the inputs to each step. Once measurements are done, changing kP, kD or kI reruns a
  * simulation with those gains as ManualTweakModel, which can then be compared with AutotunedModel.
+ * RestoreAutotunedGains discards such tweaks by putting the gains from the last Autotune back into
+ * the sliders.
  */
 using SeltaVel.Core.Control;
 using SeltaVel.Core.Control.Tuning;
@@ -55,6 +57,13 @@
         /// RunTuning call.
         /// </summary>
         private static float _dt = 0.05f;
+        /// <summary>
+        /// The slider values that the last Autotune left behind. They are read back from the
+        /// sliders, so they are already clamped, and mean nothing while AutotunedModel is null.
+        /// </summary>
+        private float _autotunedKp;
+        private float _autotunedKd;
+        private float _autotunedKi;
         public AutotuningOptions(VariableControllerMaster master)
         {
             Master = master;
@@ -89,6 +98,15 @@
         public bool ReadyForAutotune => DataCollector != null && DataCollector.IsDone();
         public TuningModel AutotunedModel { get; private set; } = null;
         public TuningModel ManualTweakModel { get; private set; } = null;
+        /// <summary>
+        /// True when RestoreAutotunedGains has something to undo: an Autotune has completed, and
+        /// since then a gain has moved or a manual simulation has been run.
+        /// </summary>
+        public bool ReadyToRestore => AutotunedModel != null
+            && (ManualTweakModel != null
+                || kP.Us != _autotunedKp
+                || kD.Us != _autotunedKd
+                || kI.Us != _autotunedKi);
 
         public void Autotune()
         {
@@ -104,15 +122,45 @@
                 // go into the sliders and are rerun as AutotunedModel so that its history can be
                 // drawn.
                 tuner.Tune(_dt, RampingPoint.Us, OneErrorUnitSecond.Us, out var Kp, out var Kd, out var Ki);
-                kP.ControlSyncType(Kp, ChangeResponseType.DoNothing);
-                kD.ControlSyncType(Kd, ChangeResponseType.DoNothing);
-                kI.ControlSyncType(Ki, ChangeResponseType.DoNothing);
+                SetGains(Kp, Kd, Ki);
+                // Remember what the sliders accepted, not the raw results, so that a clamped gain
+                // does not look like a manual tweak.
+                _autotunedKp = kP.Us;
+                _autotunedKd = kD.Us;
+                _autotunedKi = kI.Us;
                 AutotunedModel = new TuningModel(model, Kp, Kd, Ki, OneErrorUnitSecond.Us);
                 AutotunedModel.AllowLogging();
                 AutotunedModel.RunTuning(_dt, RampingPoint.Us);
             }
             else
                 GUISoundManager.GetSingleton().PlayFailure();
+        }
+
+        /// <summary>
+        /// Puts the gains from the last Autotune back into the sliders and drops the manual curve.
+        /// The master's PID is not touched; call Apply afterwards to send the gains there.
+        /// </summary>
+        public void RestoreAutotunedGains()
+        {
+            if (ReadyToRestore)
+            {
+                SetGains(_autotunedKp, _autotunedKd, _autotunedKi);
+                // Cleared last, because the manual curve belongs to the gains just discarded.
+                ManualTweakModel = null;
+            }
+            else
+                GUISoundManager.GetSingleton().PlayFailure();
+        }
+
+        /// <summary>
+        /// Moves the three gain sliders together, for gains that come from the tuner and not from
+        /// the user.
+        /// </summary>
+        private void SetGains(float newKp, float newKd, float newKi)
+        {
+            kP.ControlSyncType(newKp, ChangeResponseType.DoNothing);
+            kD.ControlSyncType(newKd, ChangeResponseType.DoNothing);
+            kI.ControlSyncType(newKi, ChangeResponseType.DoNothing);
         }
 
         /// <summary>
